Removing a data subscriber does not really stop it. If its host is already queued, or sits in the batch the data thread is working through, it is still executed and its UI notification posted, even though a real-time host's connection is already cleaned up. The data thread also drops finished subscribers without taking the lock that other threads rely on.

Once a subscriber is removed or has reported completion, no new run of it should start, and its connection should be cleaned up only once by removal. A run already under way may finish and notify as today.

Removal today only touches the registration list. The private RemoveRealTimeSubscriber takes the host out of _realTimeSubscribers and calls CleanupConnection; the periodical counterpart takes the host out of _periodicalSubscribers and does nothing else. Neither looks at _waitingSubscribers, which is where the Reserve methods put hosts for the data thread. A host that is queued when its subscriber goes away stays queued, and the next pass picks it up as if nothing had happened.

There is a second window after that. The data thread copies the waiting list into local_subscribers and works through it outside the lock, calling ExecuteInDataThread on each entry and reading its NotifyDelegate. Nothing in that loop asks whether the entry is still registered. So a host can escape removal both while it waits in the queue and while it waits its turn in the batch. This matters because removal is what a closing view does: the chart document removes itself as a real-time subscriber, and the figure board session removes its document as a periodical one. Running such an object afterwards means working on a cleaned-up connection or notifying a screen that is probably gone.

The third weakness is in RemoveSubscriber, which the data thread uses when ExecuteInDataThread reports completion. It calls the private removers with no lock, whereas the public real-time removal holds lock(this) around the same list. A LinkedList is not safe for that: if another thread is walking it under the lock while the data thread removes a node, the walk can throw because the collection has changed. The Japanese comment above the private removers says they are always called on the data thread, which is already untrue, since the public removal reaches them from whichever thread calls it.

Take a real-time host H that is registered and queued. Under the present lines, removing its subscriber empties the registration list and cleans the connection, but the waiting list still holds H, and a later pass executes it. With the new lines, the same call leaves both lists without H. Now take a batch of A and B where B is removed while A runs. At present B is executed next regardless; with the check in the loop, B is found to be unregistered and skipped, so no notification is posted for it either.

I put the queue cleanup in the private removers, because explicit removal and removal on completion both go through them. It has one effect worth stating: if a subscriber is reserved again while the run that completes it is still in progress, that extra reservation is now dropped instead of giving a finished subscriber one more run. That agrees with what reporting completion means here.

For the batch, I considered having removal edit local_subscribers directly, but that list belongs to the data thread and is enumerated without the lock, so changing it from elsewhere would break the loop. Running ExecuteInDataThread under the lock would close every gap, yet the comment beside the loop explains that subscribers run outside the lock so that Reserve calls are not blocked. Asking under a short lock, just before each entry, whether the host is still in its registration list respects that design. The lookup is linear, which should be acceptable because the lists probably hold one host per open view or trade and not thousands.

RemoveSubscriber takes the lock itself. A C# lock is reentrant, so nothing goes wrong if a caller already holds it. With both threads serialised, one more case becomes decidable: the UI removes a real-time subscriber while its final run is in progress, and the run then reports completion. LinkedList.Remove returns false the second time, so I return there and CleanupConnection is not called twice through removal.

Some behaviour I leave alone on purpose. A run that has started completes and its notification is posted, because a subscriber may remove itself during its own run and still expect that notification; I would have to check those implementations before suppressing it. A removal that lands between the registration check and the start of the run can also still lose the race, and a notification already posted to the UI thread is not recalled. Closing those would need the lock held during execution or a change to how notifications are delivered.

Removing a subscriber and adding it again creates a new host, so a reservation held by the old host does not carry over. That seems right, since a real-time host's connection has been cleaned up by then. The comments need to follow too: the class description, the removal summary, the note on who calls the private removers, and the summary of CancelWaitingSubscribers, which says a batch already taken still runs.

Tests should pin down a queued host that is removed before the next pass and never executes, for both kinds of subscriber. Another should block the first entry of a batch, remove the second, release the first, and check that the second neither runs nor notifies while a third still does. A last one should remove a real-time subscriber during a run that then reports completion and expect a single connection cleanup from removal.

@@ -3,10 +3,11 @@
  * other threads register real-time and periodical subscribers, then the Reserve methods add their
  * hosts to a waiting list under lock(this), reset _completeEvent and set _processEvent. The data
  * thread wakes on that signal or every 100 ms, takes the waiting list as a batch, holds back
- * real-time entries still inside their thinning time, executes the rest outside the lock and posts
- * each subscriber's NotifyDelegate to the UI thread. It sets _completeEvent after every pass,
- * which Terminate and WaitDataProcessComplete wait on. Start must run before any Reserve call or
- * Terminate, because it creates both events.
+ * real-time entries still inside their thinning time, executes the rest outside the lock, skipping
+ * hosts removed since they were queued, and posts the NotifyDelegate of each executed subscriber to
+ * the UI thread. It sets _completeEvent after every pass, which Terminate and
+ * WaitDataProcessComplete wait on. Start must run before any Reserve call or Terminate, because it
+ * creates both events.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
     /// <summary>
     /// Searches by subscriber reference and calls the private host overload, which also cleans up
     /// the connection; returning at once keeps the list from being iterated after it is modified.
+    /// The host leaves the waiting list too, so a removed subscriber is not started by a later
+    /// pass. A run that is already in progress on the data thread still finishes and notifies.
     /// </summary>
     public bool RemoveRealTimeSubscriber(IRealTimeDataSubscriber ds) {
       lock (this) {
@@ -101,22 +104,44 @@
 
     /// <summary>
     /// Used by the data thread to drop a subscriber whose ExecuteInDataThread reported completion.
+    /// Subscribers run outside the lock, so it is taken here before the lists are changed.
     /// </summary>
     private void RemoveSubscriber(SubscriberHost e) {
-      if (e is RealTimeSubscriberHost)
-        RemoveRealTimeSubscriber((RealTimeSubscriberHost)e);
-      else if (e is PeriodicalSubscriberHost)
-        RemovePeriodicalSubscriber((PeriodicalSubscriberHost)e);
-    }
-
-    //これらのメソッドは常にDataスレッドで呼ばれる
+      lock (this) {
+        if (e is RealTimeSubscriberHost)
+          RemoveRealTimeSubscriber((RealTimeSubscriberHost)e);
+        else if (e is PeriodicalSubscriberHost)
+          RemovePeriodicalSubscriber((PeriodicalSubscriberHost)e);
+      }
+    }
+
+    //これらのメソッドはDataスレッド以外からも呼ばれるので、必ずlock(this)の中で呼ぶこと
     private void RemoveRealTimeSubscriber(RealTimeSubscriberHost e) {
-      _realTimeSubscribers.Remove(e);
+      // Another thread may have removed the host while it was running; clean up only once.
+      if (!_realTimeSubscribers.Remove(e))
+        return;
+      _waitingSubscribers.Remove(e);
       e.CleanupConnection();
     }
 
     private void RemovePeriodicalSubscriber(PeriodicalSubscriberHost e) {
       _periodicalSubscribers.Remove(e);
+      _waitingSubscribers.Remove(e);
+    }
+
+    /// <summary>
+    /// Tells the data thread whether a host of its current batch is still registered; the batch is
+    /// a copy, so a removal on another thread does not show up in it.
+    /// </summary>
+    private bool IsRegistered(SubscriberHost e) {
+      lock (this) {
+        if (e is RealTimeSubscriberHost)
+          return _realTimeSubscribers.Contains((RealTimeSubscriberHost)e);
+        else if (e is PeriodicalSubscriberHost)
+          return _periodicalSubscribers.Contains((PeriodicalSubscriberHost)e);
+        else
+          return false;
+      }
     }
 
     public bool IsStarted {
@@ -303,7 +328,8 @@
         }
 
         /// <summary>
-        /// Drops only what is queued; a pass that has already taken its batch still runs it.
+        /// Drops only what is queued; a pass that has already taken its batch still runs it, except
+        /// for hosts whose subscriber is removed before their turn.
         /// </summary>
         public void CancelWaitingSubscribers() {	//メッセージに応じ、キャンセルする
             lock (this) {
@@ -427,6 +453,11 @@
                         // not blocked while data is processed.
                         foreach (SubscriberHost entry in local_subscribers) { //データスレッドを待たせなくていいように一片ずつ取り出すことが大事	    		
                             try {
+                                // The subscriber may have been removed after the batch was taken,
+                                // by another thread or by an earlier entry of the same batch.
+                                if (!IsRegistered(entry))
+                                    continue;
+
                                 bool complete = entry.ExecuteInDataThread(time);
                                 DataThreadToMainThread notifier = entry.Subscriber.NotifyDelegate;
                                 if (notifier != null && GetMainThreadControl() != null && GetMainThreadControl().IsHandleCreated) {
